When the activity task window is shown for one activity, scrolled down, and then shown again for a different activity, the task list keeps the scroll position left over from the first one. The player lands in the middle or at the end of a list they have never seen, and the rows sorted to the front are out of sight. The list should start at its first row whenever the window opens for a different activity, even if its rows only arrive after opening. Reopening the same activity, or refreshing it while open, should keep the player's place.

OnShown copies the activity id and config id from Data and calls RefreshView. RefreshView ends by filling mSubActivityDatas, sorting it, setting totalCount and calling RefreshCells on the loop scroll list. RefreshCells redraws the cells from whatever row is currently first in the view; it is not a request to go back to the beginning. Nothing in these lines distinguishes a first look at an activity from a repeat look at one the player is already reading.

That is right for one case and wrong for another. When a sub-activity event arrives while the window is open, the player expects the rows to update under their finger without the list jumping. When the window opens for another activity, the old offset has no meaning. The ids are copied from Data on every show, so the class is written to serve more than one activity, and I know that an activity condition elsewhere in the program returns this window type. The window object is probably kept and reused between shows, which is when the stale offset matters.

Take an activity with id 101 and 20 rows, scrolled so that row 12 is the first visible one. The window is hidden and then shown with id 202, which has 15 rows. Today totalCount becomes 15 and RefreshCells redraws from row 12, so the player sees only the last three rows, although the sort has just put the most relevant ones at the front. With the new behaviour OnShown sees that 202 differs from 101, the list is refilled from row 0, and the first sorted row is at the top. If 202 is then hidden and shown again, the ids match and RefreshCells runs exactly as it does now.

The comparison has to happen before mActivityId is overwritten, because at that moment the field still holds the id of the previous show. Before the very first show it holds 0, so any real id counts as a different activity and the first opening also goes through the refill. That is harmless, since a list that has never been scrolled is at the top anyway.

The simplest alternative is to refill on every show. I reject it because it also throws away the position when the player leaves and returns to the same activity, which works today and is useful in a long task list. Swapping RefreshCells for RefillCells inside the refresh itself is worse still, since every matching event would throw the player back to the top in the middle of scrolling.

Another option is to pass a boolean from OnShown into RefreshView. That falls short when the rows are late. OnShown sends no data request and the list is built only from what the activity data already holds, so a window can open with no rows and receive them through a later event. An argument given on show is forgotten by then. A field, mListFromTop, survives until there is something to place, so I raise it in OnShown and lower it only after a refill that actually had rows.

Concretely, suppose 202 opens with 0 rows. The flag is true, the refill runs on an empty list, and the flag stays true because the count is 0. An event then brings 15 rows: the flag is still set, so the list is refilled from row 0 and the flag drops. The next event takes the RefreshCells branch and leaves the position alone. If the window is hidden before any rows arrive and shown again for 202, OnShown does not touch the flag, so the pending top start is still honoured.

I also want the steps for the rows to sit together, because the choice between refilling and refreshing depends on the count those steps produce. So clearing, fetching, sorting, counting and drawing move into a method of their own, called last from RefreshView. The clearing now happens after the privilege badge is handled instead of before it. Nothing in the badge code reads the list, so the result is the same, and the header work still runs on every refresh.

RefillCells belongs to the same loop scroll component that already provides RefreshCells, and called without arguments it rebuilds the cells from the first row. I rely on it also stopping any leftover scroll movement, which the library version in the project should confirm. The order matters as before: totalCount must be set first, because both calls use it to decide how many rows exist.

A test or manual check should pin four things: a different activity id opens at row 0 after the previous one was scrolled; the same id reopens where it was; an event during display does not move the list; and a list that opens empty starts at row 0 when its rows arrive, then keeps its place on the following event. The comment at the top of the file that describes showing and refreshing should mention the rule as well.

@@ -4,7 +4,9 @@
  * path, wraps the header widgets and ties the looping scroll list to BindTaskUnitData. OnShown
  * copies the activity ids from Data and calls RefreshView. Each OnRefreshSubActivityUI event for
  * the same activity id calls RefreshView again, which redraws the whole header and rebuilds the
- * sorted mSubActivityDatas that the list cells bind from.
+ * sorted mSubActivityDatas that the list cells bind from. The list starts at its first row when
+ * the window is shown for a different activity than last time; any other refresh keeps the
+ * scroll position.
  */
 using System.Collections.Generic;
 using GameEvent;
@@ -108,6 +110,12 @@
         /// list binds to element N after sorting.
         /// </summary>
         private List<UISubActivityData> mSubActivityDatas = new List<UISubActivityData>();
+        /// <summary>
+        /// True from the moment another activity is shown until its rows have been placed from the
+        /// top once. It stays true while the list is empty, so rows that arrive with a later event
+        /// still start at the first one.
+        /// </summary>
+        private bool mListFromTop;
         
         private DailyGift mDailyGift;
 
@@ -118,6 +126,14 @@
         protected override void OnShown()
         {
             base.OnShown();
+
+            // mActivityId still holds the id of the previous show here, or 0 before the first one.
+            // The flag is only raised, never lowered, so a top start that is still waiting for
+            // rows is not lost when the same activity is shown again.
+            if (Data.ActivityId != mActivityId)
+            {
+                mListFromTop = true;
+            }
 
             mActivityId    = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
@@ -189,8 +205,6 @@
                 null,
                 mEffectDisplayRole);
             
-            mSubActivityDatas.Clear();
-            
             var cfg = Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityCfg(mActivityId);
             // The badge is hidden above, and only a positive Privilege reaches Refresh; with
             // Privilege 0 the badge stays hidden after this pass, and with Privilege 2 Refresh
@@ -200,13 +214,35 @@
                 mUIPrivilege.Refresh(cfg.Privilege);
             }
             
+            RefreshTaskList();
+        }
+
+        /// <summary>
+        /// Rebuilds the sorted rows and redraws the cells, either from the first row or at the
+        /// current scroll position, depending on mListFromTop.
+        /// </summary>
+        private void RefreshTaskList()
+        {
+            mSubActivityDatas.Clear();
+
             // The list was cleared above, so this call supplies the only rows for this pass.
             Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetSubActivityData(mActivityId, ref mSubActivityDatas);
             mSubActivityDatas.Sort(UIHelper.CompareSubActivityData);
-            // totalCount is set from the sorted list before RefreshCells, so the scroll list
-            // requests exactly that many rows.
+            // totalCount is set from the sorted list before the cells are redrawn, so the scroll
+            // list requests exactly that many rows.
             mLoopVerticalScrollRectList.totalCount = mSubActivityDatas.Count;
-            mLoopVerticalScrollRectList.RefreshCells();
+
+            if (mListFromTop)
+            {
+                // The old scroll position belongs to another activity, so start at the first row.
+                mLoopVerticalScrollRectList.RefillCells();
+                mListFromTop = mSubActivityDatas.Count == 0;
+            }
+            else
+            {
+                // Same activity as before: update the cells without moving the list.
+                mLoopVerticalScrollRectList.RefreshCells();
+            }
         }
 
         private void OnBtnInfoTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
